Every vertex format in this file states its byte layout twice: each VertexElement carries a hand-typed offset such as sizeof(float) * 9, and SizeInBytes separately repeats the float count of every field. Nothing ties those numbers together, so widening, inserting or reordering a field means editing several unrelated numbers by hand. A slip gives a declaration whose offsets or stride disagree with the struct, and the shader then reads garbage. Each format's offsets and stride should come from a single description of its field widths. The byte values callers get today must not change.

Each of the five structs publishes two things that describe its memory layout. The first is a static VertexElements array whose entries carry a stream, a byte offset, a format, a method, a usage and a usage index. The second is a SizeInBytes property. Every offset is written as a literal multiple of sizeof(float), such as 0, sizeof(float) * 3 or sizeof(float) * 9. SizeInBytes is written as sizeof(float) times a sum of the widths, such as (4 + 2 + 2 + 1 + 3). The two descriptions are kept in step only by the comments beside them, and one of those comments already warns that reordering the fields would break the match.

Callers rely on the two agreeing. The jelly cube scene builds a VertexDeclaration from VertexPosNormal.VertexElements and keeps VertexPosNormal arrays. The metaballs scene does the same with VertexBlobScreenSpace. The GPU reads each element at its offset inside a stride. So if an offset disagrees with the real position of a field, or the stride disagrees with the last offset plus the last width, every vertex after the first is read from the wrong bytes. Nothing in the code catches that.

The weakness is clearest in VertexBlobScreenSpace. Its offsets are 0, sizeof(float) * 4, * 6, * 8 and * 9, and its size is sizeof(float) * (4 + 2 + 2 + 1 + 3). Each offset is a running sum of the earlier widths, worked out by hand and then typed as a single number. Suppose the colour becomes a Vector4. Someone has to change the format, change the 3 in SizeInBytes, and remember that no offset moves. Suppose instead a float is inserted after m_Tex. Then three offsets and the size all shift, and each one must be recomputed by hand. The same holds, on a smaller scale, for the other four structs.

I want each struct to describe its layout once, as a chain. The first field's offset is zero. Each later offset is the previous offset plus the previous field's width. The chain closes with the stride, which is the last offset plus the last width. The VertexElements entries then name their offset from the chain, and SizeInBytes returns the end of the chain. A width then appears in exactly one place. Because the stride is defined in terms of the last offset, the two cannot disagree.

I make the chain out of private const int fields, for example PosOffset, TexOffset and Stride in VertexPosTex3. Four properties of consts make this safe. First, sizeof(float) is a compile-time constant for a predefined type, so it can appear in a const initializer without unsafe code. Second, consts have no initialization order, so the static readonly VertexElements initializer can use them without the ordering trap that two static readonly fields would have. Third, the offset parameter of VertexElement is a short, and a constant int expression within range converts to short implicitly, just as the literal 0 does today. Fourth, consts take no instance storage. The structs' size, their field order and their serialized form under [Serializable] therefore stay exactly as they are.

The code suggests other approaches, and I reject them. One is to check the layout at run time with Marshal.OffsetOf and Marshal.SizeOf in a static constructor. That adds work at type initialization and would surface a mismatch as a type-initialization exception. It is also probably not available on every platform this program targets. A second is to generate the element array in a loop from a list of formats, computing offsets as it goes. That needs a mapping from VertexElementFormat to byte width. It would also hide the usage and usage index of each element, which are what a reader of a vertex format most wants to see. A third is to turn SizeInBytes into a public const. That is a change to a public member for no gain, so SizeInBytes stays a property and only its body changes.

I keep the consts private. The task is about consistency inside each format, not about giving callers new members. Callers that want offsets already read them from VertexElements.

Here are the concrete values for VertexBlobScreenSpace. Today the colour element sits at sizeof(float) * 9 = 36 and SizeInBytes returns 4 * 12 = 48. Under the chain, PosOffset is 0 and TexOffset is 0 + 16 = 16. TexBackOffset is 16 + 8 = 24, SizeOffset is 24 + 8 = 32, ColorOffset is 32 + 4 = 36, and Stride is 36 + 12 = 48. Those are the same five offsets and the same stride as today.

VertexPointSprite works the same way. Today its offsets are 0, 12, 28 and 36 and its size is 4 * 10 = 40. The chain gives PosOffset 0, ColorOffset 12, TexOffset 12 + 16 = 28, SizeOffset 28 + 8 = 36 and Stride 36 + 4 = 40.

The simpler structs also keep their numbers. VertexPosTex3 keeps 0, 12 and a stride of 24. VertexPosTexTex keeps 0, 12, 20 and 28. VertexPosNormal keeps 0, 12 and 24.

I leave everything else in each element alone: format, method, usage and usage index, along with the inline comments on the metaballs elements. Element order inside each array also stays the same. The declarations the scenes build are therefore byte-for-byte what they are today. Equality, hashing, ToString, the constructors and the properties are untouched.

Some comments need mending because their text would become incomplete or wrong. The header of the file says SizeInBytes equals the float count times four and that the offsets follow the field order. I extend it to say that both come from one offset chain per struct, and that this is why they cannot disagree. The VertexPosTex3 comment says reordering the fields would break the match. That stays true, but now the fix is to reorder the chain, so I say so. The VertexPointSprite field comment names VertexElements as the order its fields follow, and it should name the chain too. The per-struct comments that quote numbers such as "Offsets 0, 12 and 20" or "12 floats, 48 bytes" remain accurate, so I keep them.

There is one limit. The chain still has to be written in the same order as the field declarations. A const cannot observe the real struct layout, so a developer who reorders the fields but not the chain still gets a wrong declaration. What changes is that the chain sits next to VertexElements and reads in the same order as the fields. Any widening or insertion is then a local, one-line change, instead of a set of recomputed literals spread over the array and the size expression.

A test should pin down the public numbers, so that later edits to any chain are caught. For each struct it should assert that VertexElements has the expected count and the expected offsets: 0 and 12; 0, 12 and 20; 0 and 12; 0, 16, 24, 32 and 36; 0, 12, 28 and 36. It should assert that SizeInBytes is 24, 28, 24, 48 and 40. It should also check, for every struct, that the last element's offset plus the byte width of its format equals SizeInBytes. Where the platform allows it, a check that SizeInBytes matches the marshalled size of the struct would catch a chain that has drifted from the field declarations.

@@ -1,9 +1,12 @@
 /*
  * Defines five serializable vertex structs, each with a property per field, a static
  * VertexElements array that maps its fields to stream-0 byte offsets and shader usages, and a
- * SizeInBytes equal to its float count times four. The element offsets follow the field
- * declaration order, so they describe the bytes of an array of that struct when its declaration is
- * built from VertexElements with SizeInBytes as stride. Each struct compares fields with ==, ORs
+ * SizeInBytes equal to its float count times four. Both come from one chain of private offset
+ * constants per struct, each offset being the previous one plus the previous field's width, with
+ * the stride closing the chain, so an element offset and the stride cannot disagree. The chain
+ * follows the field declaration order, so the offsets describe the bytes of an array of that
+ * struct when its declaration is built from VertexElements with SizeInBytes as stride. Each
+ * struct compares fields with ==, ORs
  * its field hash codes, and prints only the first three position components in ToString.
  */
 using System;
@@ -43,19 +46,27 @@
     }
 
     /// <summary>
+    /// Byte offset of each field, each one the previous offset plus the previous field's width,
+    /// ending in the stride; the chain runs in the field order m_Pos then m_Tex.
+    /// </summary>
+    private const int PosOffset = 0;
+    private const int TexOffset = PosOffset + sizeof(float) * 3;
+    private const int Stride = TexOffset + sizeof(float) * 3;
+
+    /// <summary>
     /// Offsets 0 and 12 mirror the field order m_Pos then m_Tex; reordering the fields would break
-    /// the match.
+    /// the match unless the offset chain is reordered with them.
     /// </summary>
     public static readonly VertexElement[] VertexElements = new VertexElement[] 
     { 
-      new VertexElement(0, 0,VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
-      new VertexElement(0, sizeof(float) * 3, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0), 
+      new VertexElement(0, PosOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
+      new VertexElement(0, TexOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0), 
     };
 
     /// <summary>
     /// 6 floats, 24 bytes, equal to the last offset 12 plus 12 bytes for the Vector3.
     /// </summary>
-    public static int SizeInBytes { get { return sizeof(float) * (3 + 3); } }
+    public static int SizeInBytes { get { return Stride; } }
 
     public VertexPosTex3(Vector3 position, Vector3 uv)
     {
@@ -135,19 +146,28 @@
     }
 
     /// <summary>
+    /// Byte offset of each field, each one the previous offset plus the previous field's width,
+    /// ending in the stride; the chain runs pos, tex0, tex1 like the fields.
+    /// </summary>
+    private const int PosOffset = 0;
+    private const int Tex0Offset = PosOffset + sizeof(float) * 3;
+    private const int Tex1Offset = Tex0Offset + sizeof(float) * 2;
+    private const int Stride = Tex1Offset + sizeof(float) * 2;
+
+    /// <summary>
     /// Offsets 0, 12 and 20: the Vector3 takes 12 bytes and tex0 8 more.
     /// </summary>
     public static readonly VertexElement[] VertexElements = new VertexElement[] 
     { 
-      new VertexElement(0, 0,VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
-      new VertexElement(0, sizeof(float) * 3, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0), 
-      new VertexElement(0, sizeof(float) * 5, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1), 
+      new VertexElement(0, PosOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
+      new VertexElement(0, Tex0Offset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0), 
+      new VertexElement(0, Tex1Offset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1), 
     };
 
     /// <summary>
     /// 7 floats, 28 bytes.
     /// </summary>
-    public static int SizeInBytes { get { return sizeof(float) * (3 + 2 + 2); } }
+    public static int SizeInBytes { get { return Stride; } }
 
     public VertexPosTexTex(Vector3 position, Vector2 uv0, Vector2 uv1)
     {
@@ -210,13 +230,21 @@
         set { m_Normal = value; }
     }
 
+    /// <summary>
+    /// Byte offset of each field, each one the previous offset plus the previous field's width,
+    /// ending in the stride; the chain runs m_Pos then m_Normal like the fields.
+    /// </summary>
+    private const int PosOffset = 0;
+    private const int NormalOffset = PosOffset + sizeof(float) * 3;
+    private const int Stride = NormalOffset + sizeof(float) * 3;
+
     public static readonly VertexElement[] VertexElements = new VertexElement[] 
     { 
-      new VertexElement(0, 0,VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
-      new VertexElement(0, sizeof(float) * 3,VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0), 
+      new VertexElement(0, PosOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
+      new VertexElement(0, NormalOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0), 
     };
 
-    public static int SizeInBytes { get { return sizeof(float) * (3 + 3); } }
+    public static int SizeInBytes { get { return Stride; } }
 
     public VertexPosNormal(Vector3 position, Vector3 n)
     {
@@ -296,22 +324,33 @@
     }
 
     /// <summary>
+    /// Byte offset of each field, each one the previous offset plus the previous field's width,
+    /// ending in the stride; the chain runs position, tex, tex back, size, colour like the fields.
+    /// </summary>
+    private const int PosOffset = 0;
+    private const int TexOffset = PosOffset + sizeof(float) * 4;
+    private const int TexBackOffset = TexOffset + sizeof(float) * 2;
+    private const int SizeOffset = TexBackOffset + sizeof(float) * 2;
+    private const int ColorOffset = SizeOffset + sizeof(float);
+    private const int Stride = ColorOffset + sizeof(float) * 3;
+
+    /// <summary>
     /// Offsets 0, 16, 24, 32 and 36: the Vector4 takes 16 bytes, each Vector2 8 and the size float
     /// 4; size and colour travel as texture coordinates 2 and 3, not as dedicated usages.
     /// </summary>
     public static readonly VertexElement[] VertexElements = new VertexElement[] 
     { 
-      new VertexElement(0, 0,VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
-      new VertexElement(0, sizeof(float) * 4,VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),  //tex coords
-      new VertexElement(0, sizeof(float) * 6, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1),  // tex2 coords
-      new VertexElement(0, sizeof(float) * 8, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 2),  //size
-      new VertexElement(0, sizeof(float) * 9, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 3), 
+      new VertexElement(0, PosOffset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
+      new VertexElement(0, TexOffset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),  //tex coords
+      new VertexElement(0, TexBackOffset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1),  // tex2 coords
+      new VertexElement(0, SizeOffset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 2),  //size
+      new VertexElement(0, ColorOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 3), 
     };
 
     /// <summary>
     /// 12 floats, 48 bytes, matching offset 36 plus 12 for the closing Vector3.
     /// </summary>
-    public static int SizeInBytes { get { return sizeof(float) * (4 + 2 + 2 + 1 + 3); } }
+    public static int SizeInBytes { get { return Stride; } }
 
     public VertexBlobScreenSpace(Vector4 position, Vector2 tex, Vector2 tex_back, float size, Vector3 color)
     {
@@ -358,7 +397,8 @@
 public struct VertexPointSprite
 {
     /// <summary>
-    /// Fields run position, colour, texture, size, the same order as VertexElements.
+    /// Fields run position, colour, texture, size, the same order as the offset chain and
+    /// VertexElements.
     /// </summary>
     public Vector3 m_Pos;
     public Vector3 Position
@@ -389,21 +429,31 @@
     }
 
     /// <summary>
+    /// Byte offset of each field, each one the previous offset plus the previous field's width,
+    /// ending in the stride.
+    /// </summary>
+    private const int PosOffset = 0;
+    private const int ColorOffset = PosOffset + sizeof(float) * 3;
+    private const int TexOffset = ColorOffset + sizeof(float) * 4;
+    private const int SizeOffset = TexOffset + sizeof(float) * 2;
+    private const int Stride = SizeOffset + sizeof(float);
+
+    /// <summary>
     /// Offsets 0, 12, 28 and 36: colour is a four-float Vector4 under the Color usage, and the
     /// trailing float uses the PointSize usage.
     /// </summary>
     public static readonly VertexElement[] VertexElements = new VertexElement[] 
     { 
-      new VertexElement(0, 0,VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
-      new VertexElement(0, sizeof(float) * 3, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Color, 0), 
-      new VertexElement(0, sizeof(float) * 7, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0), 
-      new VertexElement(0, sizeof(float) * 9, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.PointSize, 0), 
+      new VertexElement(0, PosOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0), 
+      new VertexElement(0, ColorOffset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Color, 0), 
+      new VertexElement(0, TexOffset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0), 
+      new VertexElement(0, SizeOffset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.PointSize, 0), 
     };
 
     /// <summary>
     /// 10 floats, 40 bytes.
     /// </summary>
-    public static int SizeInBytes { get { return sizeof(float) * (3 + 4 + 2 + 1); } }
+    public static int SizeInBytes { get { return Stride; } }
 
     public VertexPointSprite(Vector3 position, Vector4 color, Vector2 tex, float size)
     {
